The graphic frame drawing properties keep whatever extension list they find when a workbook is read, but code in the library has no way to look at that list, replace it or drop it. A frame built from scratch can therefore never carry one.

Make the list readable and assignable within the library. Assigning null or an empty string should clear it. Any other text must be exactly one well-formed DrawingML extLst element. Anything else should be refused with an ArgumentException that leaves the current list untouched, because bad text would end up in the saved drawing. Lists read from files must behave as they do today.

The class holds two things, a locking child and an extension list. The locking child is reachable through an internal property with a getter and a setter. The extension list is a private string, and the only place where outside content gets into it is Parse, which stores the result of ReadOuterXml when it meets an extLst start tag in the DrawingML main namespace. So the list survives a read, but nobody outside the class can see it or influence it.

The containing non-visual properties class already exposes this object through an internal property, so code that has a frame can get this far and then stops. An accessor here closes the gap without touching any other class. I keep it internal, at the same level as Locking, because the class itself is internal and I see no reason to widen the public surface.

A plain getter and setter over the field would be the smallest answer, but the two members are not alike. Locking is a typed object that renders itself, while the extension list is raw text that goes into the output as it is. With an unchecked setter, a value such as "abc" or an element with a missing end tag would only show up when someone opens the saved file. I want the mistake to surface at the assignment, where the caller can still be identified.

The other direction would be a typed model of the individual extensions. That is a much larger job, and the class deliberately treats the list as opaque. Staying with a string fits that. What I check is therefore limited to the outer shape: one element, local name extLst, the DrawingML main namespace, well-formed throughout. I do not judge what the extensions inside it contain.

For the check I use an XmlReader over a StringReader. IsStartElement with a name and a namespace skips leading white space, comments and an XML declaration, then tests the first real node. ReadOuterXml takes the element, and reading on to the end makes the reader reject a second root element or stray text. XmlException is turned into an ArgumentException with the original as inner exception, so a caller has one exception type to handle for both the wrong element and broken markup.

What I store is the text that ReadOuterXml returns and not the string that was passed in. This matters for a value that begins with an XML declaration. Such a string is a perfectly good document on its own, yet a declaration in the middle of a drawing part makes that part unreadable. Taking the outer XML drops it, together with any surrounding white space or comments, and the stored form is produced by the same call that Parse uses. The cost is that the getter may return text that differs slightly from what was assigned, for example in how an empty element is spaced.

Take an assigned value consisting of an XML declaration followed by an a:extLst element that declares the a prefix. At present there is no member to assign it to at all. With the new property, the getter returns just the a:extLst element with its namespace declaration. Take next the same element without the xmlns:a declaration: the reader fails on the undeclared prefix, the caller gets an ArgumentException, and the field keeps its previous value because the assignment happens only after the check returns. That second case could surprise someone who knows the drawing root probably declares the prefix, so the property comment says that the text must declare the prefixes it uses.

Null and the empty string both mean that there is no list, and I store null for both, which is also what a new instance has. A string of nothing but white space is not treated as clearing. It has no root element, so it is refused like any other malformed text. I prefer that to guessing what the caller meant.

The namespace address is now needed in the check as well as in the two start-tag conditions in Parse. I put it into one private constant and let both conditions use it, so that what Parse recognises and what the setter accepts cannot drift apart. The value is identical, so reading a file takes the same branches as before. The header comment gets a sentence about the check, since Parse is no longer the only way in.

Tests should pin down a round trip from getter to setter, clearing with null and with an empty string, and the dropped XML declaration. On the refusing side they should cover a wrong local name, the right name in another namespace, an unclosed element and two extLst elements in a row, each time asserting that the earlier list is still there. One test that parses a frame with an extension list and reads it back through the property would guard the path for existing files.

@@ -2,7 +2,9 @@
  * Reads and writes the frame-specific non-visual drawing properties element (cNvGraphicFramePr),
  * which holds an optional frame locking child and a raw extension list. Parse fills them from the
  * reader and Clone copies them. ToString writes the locking child before the extension list.
+ * An extension list assigned in code is checked before it is stored, as it is written out raw.
  */
+using System;
 using System.IO;
 using Independentsoft.Office.Drawing;
 using Stream = System.IO.Stream;
@@ -11,6 +13,8 @@
 {
     internal class GraphicFrameNonVisualDrawingProperties
     {
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
         private GraphicFrameLocking locking;
         private string extensionList;
 
@@ -36,11 +40,11 @@
             while (true)
             {
 
-                if (reader.XmlReader.LocalName == "graphicFrameLocks" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                if (reader.XmlReader.LocalName == "graphicFrameLocks" && reader.XmlReader.NamespaceURI == DrawingNamespace && reader.XmlReader.IsStartElement())
                 {
                     locking = new GraphicFrameLocking(reader);
                 }
-                else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == DrawingNamespace && reader.XmlReader.IsStartElement())
                 {
                     extensionList = reader.XmlReader.ReadOuterXml();
                 }
@@ -102,6 +106,37 @@
         }
 
         /// <summary>
+        /// Returns the one extLst element in the text, without any XML declaration, comment or
+        /// white space around it. Throws ArgumentException when the text is anything else.
+        /// </summary>
+        private static string ReadExtensionList(string value)
+        {
+            try
+            {
+                using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(new StringReader(value)))
+                {
+                    if (!xmlReader.IsStartElement("extLst", DrawingNamespace))
+                    {
+                        throw new ArgumentException("The extension list must be a DrawingML extLst element.", "value");
+                    }
+
+                    string element = xmlReader.ReadOuterXml();
+
+                    // Reading to the end makes the reader reject a second element or stray text.
+                    while (xmlReader.Read())
+                    {
+                    }
+
+                    return element;
+                }
+            }
+            catch (System.Xml.XmlException e)
+            {
+                throw new ArgumentException("The extension list is not well-formed XML.", "value", e);
+            }
+        }
+
+        /// <summary>
         /// Returns locking object.
         /// </summary>
         internal GraphicFrameLocking Locking
@@ -115,5 +150,21 @@
                 locking = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the extension list as the text of one extLst element. Null or an empty
+        /// string clears it. Any other text must declare the namespace prefixes it uses.
+        /// </summary>
+        internal string ExtensionList
+        {
+            get
+            {
+                return extensionList;
+            }
+            set
+            {
+                extensionList = string.IsNullOrEmpty(value) ? null : ReadExtensionList(value);
+            }
+        }
     }
 }
